The folder settings contract gives callers the folder for movie projects and the default name for a new one as two unrelated strings, and titles, menus, templates and masks work the same way. Nothing gives the full path a new file should start with, so each caller has to pair the right folder with the right name and get the separator right. Callers should be able to ask the settings for the complete starting path of each of these five kinds of file. Existing implementations of the interface must keep compiling unchanged, and the existing folder and name values must stay as they are.

The interface exposes MovieDocumentsFolder as a settable string and, right after it, MovieDocumentDefaultName as a read-only string described only as the default name for new movie project files. The two belong together, because a new project needs both, but the contract never says so and never produces the combined value. The same split exists for title, menu, template and mask files, each of which has a folder property and a default name property.

The cost falls on whoever wants to propose a location for a new file. They have to fetch two properties, choose the matching pair by eye and join them. Both halves are plain strings, so taking the mask name with the template folder compiles without complaint. Joining with a plus sign also depends on whether the folder happens to end in a separator, and a folder that users can change may come either way.

The most direct answer would be five more members on the interface, but that breaks every class that implements it. I know of two: the desktop control panel model and a small stand-in class in the archive restore tests. Both would stop compiling until they gained the same five bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the whole program has them. Extension methods in a static class next to the interface need neither. They use only the public properties, so every implementation gets them for free.

I also weigh a single method that takes an enum of file kinds. It would need a switch with a branch for unknown values, and callers would have to learn a second type to make one call. Five named methods leave no invalid input to handle, and each body states its pair in one line, so a wrong pairing is easy to spot in review. The kinds to cover are the ones that have both a folder and a default name. A folder without a default name has nothing to join, so it gets no method.

Path.Combine does the joining, which means importing System.IO. Take a movie folder of D:\Work and a default name of Untitled, on Windows. At present a caller holds those two strings, and plain concatenation gives D:\WorkUntitled, which is a wrong name in the wrong folder. GetNewMovieDocumentPath returns D:\Work\Untitled. If the folder is D:\Work\ instead, the result is the same, because Path.Combine adds a separator only where one is lacking.

Some edges follow from Path.Combine and I leave them alone. An empty folder gives just the default name, which is a relative path, and I say so in the class comment because a caller may want to ask the user for a folder in that case. A null folder or name raises ArgumentNullException, which seems better than quietly inventing a location. The methods do not touch the disk either: they do not create the folder or look for an existing file of that name. Picking a free name is a separate decision that belongs with the code that saves.

There is also the matter of pending changes. The interface comment says folder changes take effect through SaveChanges, and the new methods simply read the properties at the moment of the call. Whatever the getter returns before a save is what ends up in the path, so they add no second rule about when a folder counts. None of them assigns a property or calls SaveChanges. The comments on the interface and on the movie default name should point to the new class, since extension methods are easy to overlook when reading the contract.

A test should use a stand-in with a different folder and a different name for each kind, so that any crossed pair fails, and check all five results. It should also cover a folder with and without a trailing separator, and an empty folder that yields the bare name. Existing callers need no change, because every current member keeps its name, type and accessors.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using Braveren.AppFramework;
 
 namespace Braveren.RenroTia.Api
 {
     /// <summary>
     /// Folder settings panel; folder changes take effect through SaveChanges.
+    /// Full paths for new files come from <see cref="FolderSettingsPathExtensions"/>.
     /// </summary>
     public interface IFolderSettingsInspectorControlPanelModel : IPublicInterface
     {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Default name for new movie project files.
+        /// As with the other default names, the folder is a separate setting;
+        /// <see cref="FolderSettingsPathExtensions"/> joins the two.
         /// </summary>
         string MovieDocumentDefaultName { get; }
 
@@ -94,4 +98,51 @@
         /// </summary>
         void SaveChanges();
     }
+
+    /// <summary>
+    /// Full paths for new files, joined from the current folder and default name settings.
+    /// An empty folder gives the default name alone.
+    /// </summary>
+    public static class FolderSettingsPathExtensions
+    {
+        /// <summary>
+        /// Full path for a new movie project file
+        /// </summary>
+        public static string GetNewMovieDocumentPath(this IFolderSettingsInspectorControlPanelModel model)
+        {
+            return Path.Combine(model.MovieDocumentsFolder, model.MovieDocumentDefaultName);
+        }
+
+        /// <summary>
+        /// Full path for a new title file
+        /// </summary>
+        public static string GetNewTitleFilePath(this IFolderSettingsInspectorControlPanelModel model)
+        {
+            return Path.Combine(model.TitleFilesFolder, model.TitleFileDefaultName);
+        }
+
+        /// <summary>
+        /// Full path for a new menu file
+        /// </summary>
+        public static string GetNewMenuFilePath(this IFolderSettingsInspectorControlPanelModel model)
+        {
+            return Path.Combine(model.MenuFilesFolder, model.MenuFileDefaultName);
+        }
+
+        /// <summary>
+        /// Full path for a new template file
+        /// </summary>
+        public static string GetNewTemplateFilePath(this IFolderSettingsInspectorControlPanelModel model)
+        {
+            return Path.Combine(model.TemplateFilesFolder, model.TemplateFileDefaultName);
+        }
+
+        /// <summary>
+        /// Full path for a new mask file
+        /// </summary>
+        public static string GetNewMaskFilePath(this IFolderSettingsInspectorControlPanelModel model)
+        {
+            return Path.Combine(model.MaskFilesFolder, model.MaskFileDefaultName);
+        }
+    }
 }
